The two SaveControl tests each create a temporary file and delete it themselves as their last statement. Any failing assertion before that statement skips the delete, so failing runs leave stray files in the temp directory. The create-and-delete steps are also written out separately in each test. Temp-file cleanup should happen in one place and should run whether a test passes or fails. Every existing check must stay as strict as it is now, and the StringTable tests should not start creating files they never use.

Today both SaveControl tests begin with `string file = Path.GetTempFileName();` and end with `File.Delete(file);`. In xUnit a failed `Assert` throws. If, say, `Assert.Equal(42, loaded[1])` fails in the unknown-key test, the method stops there and the delete never runs. Each failing run therefore leaves one empty or half-written XML file in the temp folder. The same two steps are repeated by hand in both tests, and a third test that needs a file would copy them again.

The obvious fix inside each method is a try/finally around the body. That would re-indent almost every line of two tests, and both tests would still carry the same boilerplate. xUnit already has a per-test lifecycle: it creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. Cleanup that belongs to the test run should go there. The test bodies then keep their shape, and cleanup does not depend on reaching the last line.

I also want the StringTable tests to stay free of file I/O. A temp file created in the constructor would give each of those tests a file it never touches. So the instance keeps a list of the files it has created. A small `NewTempFile` method calls `Path.GetTempFileName()`, records the path and returns it. `Dispose` walks the list and deletes each entry. Tests that never ask for a file leave the list empty, and `Dispose` does nothing for them. A list instead of a single field also lets a later test ask for two files without another change here.

The imports need care. `Range` is used unqualified and comes from one of the project's own namespaces, probably FixChart. Adding `using System;` to spell `IDisposable` short would make `Range` ambiguous with `System.Range` on current .NET. So I write `System.IDisposable` in full and only add `using System.Collections.Generic;` for the list. That namespace has no `Range`. With it imported, the one fully qualified `System.Collections.Generic.Dictionary<int, int>` in the round-trip test can drop its prefix, which removes a bit of noise. The type and the check against it do not change.

Some edge cases follow from this. `File.Delete` does not throw when the path is already gone, so a test that deletes its own file early would not break `Dispose`. In the unknown-key test, `file + ".missing"` and `""` are never created and never recorded, so `Dispose` only touches the one real file. In the round-trip test, the failed save of the dictionary value leaves the file closed, as the existing comment says, and the following successful save and load still target the same recorded path. `Dispose` then deletes that path once.

Here is a concrete case. Suppose `loaded.Load(file)` returned true in the unknown-key test because key 7 were silently ignored. Today `Assert.False(loaded.Load(file))` throws, `File.Delete(file)` is skipped, and the temp file stays behind. With the new lines the same assertion still throws and the test still fails with the same message. Afterwards xUnit calls `Dispose`, which deletes that file. On a passing run both versions end with the file deleted. The only difference is where the delete happens.

No check becomes looser. Every `Assert` in all four tests keeps its arguments and order. The only lines in the test bodies that change are the two `GetTempFileName` calls, which now go through `NewTempFile`, the two trailing deletes, which disappear, the comment above the first call, and the dictionary type name.

Two comments describe the old arrangement and need updating. In the round-trip test, the comment says `GetTempFileName` creates the file and "the test deletes it at the end". That will no longer be true, so it will say the file is created empty and removed after the test by `Dispose`. The header comment explains what the tests check but not how they clean up. I add one sentence there so a reader knows where temp files go, and I put a short comment on the list itself explaining why cleanup lives in `Dispose`.

The class name, test names and `[Fact]` attributes stay the same. Nothing else in the program refers to this test class, so implementing `System.IDisposable` affects only how xUnit runs it. The new members are private except `Dispose`, which the interface requires to be public.

A test cannot easily observe its own `Dispose`. The behaviour worth pinning is the one the existing assertions already exercise: each test still gets a real, existing, empty temp file from `NewTempFile`, since `Load` succeeds on it after `Save`. The cleanup guarantee comes from xUnit's per-test dispose.

@@ -1,15 +1,36 @@
 /*
  * Checks StringTable lookups of names, groups and the fan that belongs to each smart-fan id, and
  * checks that SaveControl writes keyed values to an XML file and reads them back. Before loading,
- * each key must be registered with a value of the type that will be read.
+ * each key must be registered with a value of the type that will be read. Temp files come from
+ * NewTempFile and are deleted in Dispose, which xUnit calls after every test, pass or fail.
  */
+using System.Collections.Generic;
 using System.IO;
 using StrTable;
 using FixChart;
 using Xunit;
 
-public class StrTableTests
+public class StrTableTests : System.IDisposable
 {
+    // Files handed out by NewTempFile during the current test. xUnit creates a new instance for
+    // each test and disposes it afterwards, so they are removed even when an assertion fails.
+    private readonly List<string> tempFiles = new List<string>();
+
+    private string NewTempFile()
+    {
+        string file = Path.GetTempFileName();
+        tempFiles.Add(file);
+        return file;
+    }
+
+    public void Dispose()
+    {
+        foreach (string file in tempFiles)
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void StringIdsHaveNamesAndGroups()
     {
@@ -38,8 +59,8 @@
     [Fact]
     public void SettingsAreSavedToXmlAndLoadedBack()
     {
-        // GetTempFileName creates an empty file, and the test deletes it at the end.
-        string file = Path.GetTempFileName();
+        // NewTempFile creates an empty file, and Dispose deletes it after the test.
+        string file = NewTempFile();
         var saved = new SaveControl();
         saved.Add(1, 42);
         saved.Add(2, new Range(3, 9));
@@ -61,20 +82,19 @@
         Assert.True(data.Use);
 
         // A value the serializer cannot write fails the save but leaves the file free.
-        saved.Add(4, new System.Collections.Generic.Dictionary<int, int>());
+        saved.Add(4, new Dictionary<int, int>());
         Assert.False(saved.Save(file));
         // SaveDataList is the live store, so removing key 4 lets the next save to the same file
         // succeed.
         saved.SaveDataList.Remove(4);
         Assert.True(saved.Save(file));
         Assert.True(loaded.Load(file));
-        File.Delete(file);
     }
 
     [Fact]
     public void LoadFailsOnAMissingFileOrAnUnknownKey()
     {
-        string file = Path.GetTempFileName();
+        string file = NewTempFile();
         var saved = new SaveControl();
         saved.Add(1, 42);
         saved.Add(7, 8);
@@ -89,6 +109,5 @@
         Assert.False(loaded.Load(""));
         // Both Load and Save report failure on an empty path instead of throwing.
         Assert.False(loaded.Save(""));
-        File.Delete(file);
     }
 }
